The tax breakdown in the document totals response can carry the wrong VAT id. Each row is labelled with the id of the first line that has the same VAT rate, so two VAT ids sharing a rate both come back as the first one, and a row whose rate is on no line makes the request fail. Each row should report the VAT id its amounts really belong to, with ids listed in the order they first appear on the lines. Document-level gross, net, tax and surcharge totals must stay as they are, including how discounts are spread.

The handler builds one calculator for the whole document and reads both the totals and the tax breakdown from it. The totals are fine. The breakdown goes wrong in its last step: for each entry in NonZeroTaxes the projection looks for the first line in request.Lines whose VatRate equals the entry's VatRate and takes that line's VatId. A rate does not identify a VAT id, so this is a guess that only holds while every id on the document has its own rate.

Take two lines, one with VAT id A and one with VAT id B, both at the same VatRate. Accumulate receives line.VatId, so the table probably keeps a row for each id. Under the present lookup both rows search for the same rate, both hit the A line, and the response holds two rows labelled A and none labelled B. If the table instead merges rows by rate, the caller gets one row labelled A that contains B's money as well. Either way B is missing from the breakdown.

The second failure comes from the deltas. A delta is kept when its VatId is on a line, but its VatRate is passed to TaxDelta as sent and nothing compares it with the line's rate. Suppose A is on a line at one rate and the delta for A carries another. If the calculator then yields a row at the delta's rate, First finds no line and throws InvalidOperationException, and the whole totals request fails although the delta belongs to an id that is plainly on the document.

I could make the lookup stricter, for example by matching on SurchargeRate too, or by handing out each id only once. Neither settles it. Two ids can share both rates, a surcharge rate may well be reported differently when ApplySurcharge is off, and handing out ids in order breaks as soon as the first id's row is zero and drops out of NonZeroTaxes. All of these still infer the id from the amounts after the fact. I prefer to know the id before calculating: for each distinct VatId on the lines, run the same calculation over only that id's lines and deltas, and label whatever rows come out with that id.

The part that needs care is the document cash discount. Its rate comes from GetCashDiscountRateIfWereApplied on the accumulated table, so a table holding only one id's lines would give a different rate. With 60 on A, 40 on B and a document CashDiscount of 10, the rate over the whole document is presumably 10 out of 100, whereas A alone would give 10 out of 60 and B alone 10 out of 40, and the discount would be taken twice. So CreateTaxTable always accumulates every line first to get the rate, then accumulates the wanted lines into a fresh table and applies that shared rate to it. Line discounts depend only on their own line, so they need nothing special.

The document totals keep going through the same steps with a filter that accepts every id: the same lines in the same order, the same rate, the same deltas. The only difference on that path is that the rate is read from a separate table with identical content. That relies on GetCashDiscountRateIfWereApplied being a pure query, which its name suggests and which is worth confirming. The cost is extra accumulation for each VAT id, which is small for documents with a handful of ids and involves no loading.

For the filter I pass a Func<object, bool> and compare with object.Equals. Lines and deltas are both narrowed by VatId, so one predicate serves both, and it does not tie the helpers to the concrete id type. The check against currentVatIds stays, so deltas for ids absent from the lines are still ignored. An id that appears with two different rates also works, because every row its calculator yields gets that id.

Under the new lines the first example gives one row labelled A with A's amounts and one labelled B with B's. In the delta example the row at the unexpected rate is labelled A, since no search through the lines takes place. Row order becomes the order of first appearance of each id on the lines, which callers may notice if the table orders its rows otherwise. A document without lines has no ids and so yields an empty breakdown.

Tests should pin down two ids sharing a rate, with different amounts so a swap would show, and a delta whose rate differs from its line. A third case should combine several ids with a document cash discount and check that the breakdown's Tax and Surcharge add up to TaxAmount and SurchargeAmount. That last one matters most to me, because everything works at five decimal places and it would expose any rounding done across rows rather than within them.

@@ -2,8 +2,9 @@
  * Computes document totals purely from the request, without loading anything. The request's lines
  * are accumulated into a tax table, line and document discounts are applied, and the table is
  * combined with the tax deltas the caller sends. The resulting calculator supplies gross, net, tax
- * and surcharge totals, plus a per-rate breakdown of non-zero taxes. Tax table, cash discount and
- * adjustment all work at five decimal places.
+ * and surcharge totals. The breakdown of non-zero taxes repeats the calculation for each VAT id on
+ * the lines, so every row is known to belong to its id. Tax table, cash discount and adjustment all
+ * work at five decimal places.
  */
 using System;
 using System.Linq;
@@ -21,38 +22,58 @@
     {
         protected override AbstractMessage Process(GetDocumentTotalRequest request)
         {
-            // The tax table goes in as a delegate, so when and how often it is built is left to
-            // DynamicAdjustmentAmount. The adjustment is built right away.
-            var calculator = new DynamicAdjustmentAmount(() => CreateTaxTable(request), CreateAdjustment(request));
+            var calculator = CreateCalculator(request, vatId => true);
+            var vatIds = request.Lines.Select(x => x.VatId).Distinct();
 
-            // Each tax row takes the VatId of the first line with the same VAT rate, so two VAT
-            // ids sharing a rate both report the first id. First throws if no line has that rate.
+            // Rates do not identify a VAT id, because several ids can share one. Each id gets its
+            // own calculator instead, and all the rows it yields are reported under that id.
             var response = new DocumentTotalDTO
             {
                 GrossAmount = calculator.Gross,
                 NetAmount = calculator.Net,
                 TaxAmount = calculator.Tax,
                 SurchargeAmount = calculator.Surcharge,
-                Taxes = calculator.NonZeroTaxes.Select(x => new TaxDTO
+                Taxes = vatIds.SelectMany(vatId => CreateCalculator(request, x => object.Equals(x, vatId)).NonZeroTaxes.Select(x => new TaxDTO
                 {
-                    VatId = request.Lines.First(vat => vat.VatRate == x.VatRate).VatId,
+                    VatId = vatId,
                     Gross = x.Gross,
                     Surcharge = x.Surcharge,
                     SurchargeRate = x.SurchargeRate,
                     Tax = x.Tax,
                     VatRate = x.VatRate
-                }).ToArray()
+                })).ToArray()
             };
 
             return new GetDocumentTotalResponse { Total = response };
         }
 
-        private TaxTable CreateTaxTable(GetDocumentTotalRequest request)
+        // Only the lines and deltas whose VAT id is accepted by includesVat take part.
+        private DynamicAdjustmentAmount CreateCalculator(GetDocumentTotalRequest request, Func<object, bool> includesVat)
+        {
+            // The tax table goes in as a delegate, so when and how often it is built is left to
+            // DynamicAdjustmentAmount. The adjustment is built right away.
+            return new DynamicAdjustmentAmount(() => CreateTaxTable(request, includesVat), CreateAdjustment(request, includesVat));
+        }
+
+        private TaxTable CreateTaxTable(GetDocumentTotalRequest request, Func<object, bool> includesVat)
+        {
+            // The document cash discount is spread over all the lines, so its rate always comes
+            // from the whole document, even when the table covers a single VAT id.
+            var documentTable = AccumulateLines(request, vatId => true);
+            var cashDiscountRate = documentTable.GetCashDiscountRateIfWereApplied(request.DiscountPercentage/100, request.CashDiscount);
+
+            var taxTable = AccumulateLines(request, includesVat);
+            taxTable.ApplyDiscounts(request.DiscountPercentage/100, cashDiscountRate);
+
+            return taxTable;
+        }
+
+        private TaxTable AccumulateLines(GetDocumentTotalRequest request, Func<object, bool> includesVat)
         {
             var taxTable = new TaxTable(request.PricesIncludeVat, request.ApplySurcharge, 5);
             var lineHelper = new LineAmountHelper();
 
-            foreach (var line in request.Lines)
+            foreach (var line in request.Lines.Where(x => includesVat(x.VatId)))
             {
                 // Dividing by 100 turns the line's percentage into the rate form that Accumulate
                 // takes.
@@ -62,15 +83,10 @@
                 taxTable.Accumulate(line.VatId, line.VatRate, line.SurchargeRate, line.Price, line.Quantity, discountRate, cashDiscountAmount);
             }
 
-            // The document cash discount rate is derived from the accumulated lines, so it must be
-            // computed after the loop and before ApplyDiscounts changes the table.
-            var cashDiscountRate = taxTable.GetCashDiscountRateIfWereApplied(request.DiscountPercentage/100, request.CashDiscount);
-            taxTable.ApplyDiscounts(request.DiscountPercentage/100, cashDiscountRate);
-
             return taxTable;
         }
 
-        private TaxAdjustment CreateAdjustment(GetDocumentTotalRequest request)
+        private TaxAdjustment CreateAdjustment(GetDocumentTotalRequest request, Func<object, bool> includesVat)
         {
             // Only VAT ids present on the current lines are kept, so deltas for any other VAT id
             // are ignored.
@@ -78,7 +94,7 @@
 
             var adjustment = new TaxAdjustment(5);
             var deltas = request.TaxDeltas
-                .Where(x => currentVatIds.Contains(x.VatId))
+                .Where(x => currentVatIds.Contains(x.VatId) && includesVat(x.VatId))
                 .Select(x => new TaxDelta(x.VatId, x.VatRate, x.SurchargeRate, x.Gross, x.Tax, x.Surcharge));
 
             adjustment.Set(deltas);
